The locked-piece blueprint test only looks at a blueprint's main entry list. A blueprint also carries a mirrored entry list, which is probably what gets placed when a player builds it flipped. The test never checks whether that list also drops the locked piece or gets restored afterwards.

It also accepts any three entries as "restored", and in the `blueprint_locked = place` case it checks only the return value, not whether the blueprint's lists are left alone.

The test should fail when either list keeps a locked piece while placing. It should also fail when either list comes back with anything other than the original entries in their original order.

The test builds a throwaway blueprint through reflection. It fills `PieceEntries` with three `PieceEntry` objects named after the known piece, the locked hammer piece and "zalnenex_no_such_piece". It sets `MirroredPieceEntries` to `entries.Clone()`, registers the blueprint in `LocalBlueprints` and runs `PlanBuildLocked.Filter` twice. With `TestMode` 1 it reads `PieceEntries` back, expects two entries without the locked name, calls `Restore(swap, true)` and expects three entries again. With `TestMode` 0 it only expects `Filter` to return null.

The mirrored array is written once and then never read again. The comment above the clone shows that the array is kept separate on purpose, so that replacing one list does not replace the other. That separation only matters if the filter has to handle both lists. The class comment already speaks of "the lists" coming back, plural. So the intent is clearly that both lists are filtered and both are restored, but no check enforces it.

Take the present example: names are the known piece's prefab name, the locked prefab name and "zalnenex_no_such_piece". Suppose `Filter` shortened only `PieceEntries` and left `MirroredPieceEntries` at all three entries. Then `during.Length` is 2, the locked name is absent, `after.Length` is 3 after restore, and the message matches. The check passes, yet a mirrored placement would still build the locked piece. Now suppose `Restore` put back `PieceEntries` but left the mirrored list at two entries. Nothing in the current lines would notice that either.

The "lists come back" half is also loose for the main list. `after.Length == 3` is satisfied by any three entries. That includes a list with one survivor duplicated, or the entries in a different order. A blueprint depends on its entries keeping their order and identity, because each `PieceEntry` carries the position and rotation of one piece. A restore that reorders them or substitutes copies would still look correct to this check.

I compare by reference instead of by name. To support that, I take a snapshot of the three entry objects into an `object[] original` right after building them, before anything can touch the arrays. A small helper, `SameEntries`, returns true only when a list is non-null, has the same length as the snapshot, and holds the very same objects at every index. I compare against a snapshot rather than against `entries` itself. That way it does not matter whether `Filter` and `Restore` swap array instances or write into the existing ones.

I considered a simpler option: assert that `fEntries.GetValue(bp)` is the same array instance as `entries` after `Restore`. But that would tie the test to one way of implementing `Restore`. It would fail if the swap puts back a fresh array holding the same objects, which is equally correct. Element-wise reference equality pins the behaviour that matters, without saying how it is achieved.

For the mirrored list I keep the `FieldInfo` for `MirroredPieceEntries` in a local, as is already done for `fEntries`. I read the mirrored array in the same three states as the main one: right after `Filter` with `TestMode` 1, after `Restore`, and after the `TestMode` 0 call. While placing, it has to meet the same rule as the main list: two entries, with the locked prefab name missing from `NamesOf`. After restore it has to hold the original three objects in order. The mirrored read after restore sits just after the existing check. Nothing between `Restore` and that point touches the blueprint, so it sees the same state as `after`.

I also name the two survivors explicitly. The name list of the main array during placing must contain the known piece's prefab name and the no-prefab name. Given a length of 2 and the locked name absent, this mostly guards against a survivor being duplicated. Its main value is in the failure message, which shows both the names during placing and the names after restore. Today the failure text only gives the count after restore.

Adding checks rather than widening the existing one keeps the current check's label and condition exactly as they are. Nothing is loosened. A failure in the mirrored list or in restore order shows up under its own label instead of being folded into the existing message check. The existing check still requires the swap object, the two-entry list, three entries after restore and the exact "Blueprint: 1 of 3 pieces skipped (not unlocked yet)" message.

The `TestMode` 0 case gets a companion check. After the null-returning `Filter` call, both `PieceEntries` and `MirroredPieceEntries` must still hold the original three objects in order. If `Filter` ever returned non-null there, its swap is never restored. The blueprint is thrown away in `finally`, so that leaves no trace. The new check would then also report the shortened lengths, which helps locate the fault. The `finally` block needs no change, since the arrays belong to the throwaway blueprint and the registry entry is removed anyway.

The outer interface stays the same. `Run` keeps its signature, the tiers test still calls it with the same eight arguments, the skip path and its text are untouched, and `NamesOf` is unchanged. The file header and the class comment now describe the mirrored list, the order-and-identity rule and the untouched lists in the place mode, so they still match what the test asserts.

@@ -3,9 +3,11 @@
  * treats it. Three PieceEntry objects get only their name set. They are stored as the blueprint's
  * entries, with a clone as its mirrored entries, and registered in
  * BlueprintManager.LocalBlueprints under a fixed key, matched by an empty GameObject of that name
- * carrying a Piece. With TestMode 1 the filter must drop the locked entry and Restore must bring
- * all three back; with TestMode 0 it must return null. The finally block restores TestMode, the
- * known set and the registry, and destroys the GameObject.
+ * carrying a Piece. With TestMode 1 the filter must drop the locked entry from both the entries and
+ * the mirrored entries, keep the other two, and Restore must bring all three back to both lists as
+ * the same objects in the same order; with TestMode 0 it must return null and leave both lists
+ * whole. The finally block restores TestMode, the known set and the registry, and destroys the
+ * GameObject.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 namespace EvbeZa
 {
     // The locked-piece filter on a blueprint of three entries: a known piece, a locked hammer
-    // piece and a name with no prefab. Only the locked one may be left out, and the lists come back.
+    // piece and a name with no prefab. Only the locked one may be left out of either list, and both
+    // lists come back holding the original entries in their original order.
     internal static class PlanBuildLockedTest
     {
         internal static IEnumerator Run(string tag, Action<string> log, Func<string, bool, string, bool> check,
@@ -47,9 +50,14 @@
             object bp = Activator.CreateInstance(bpType);
             FieldInfo fEntries = AccessTools.Field(bpType, "PieceEntries");
             fEntries.SetValue(bp, entries);
+            // The entry objects are kept aside so the restored lists can be compared against them,
+            // whatever arrays Filter and Restore put in place.
+            object[] original = new object[entries.Length];
+            entries.CopyTo(original, 0);
             // Clone gives the mirrored list a separate array holding the same entry objects, so
             // replacing one list does not replace the other.
-            AccessTools.Field(bpType, "MirroredPieceEntries").SetValue(bp, entries.Clone());
+            FieldInfo fMirrored = AccessTools.Field(bpType, "MirroredPieceEntries");
+            fMirrored.SetValue(bp, entries.Clone());
             GameObject bpPiece = new GameObject(key);
             bpPiece.AddComponent<Piece>();
             // The original membership of both piece names is saved so the known set can be put
@@ -69,6 +77,14 @@
                 // Passing requires a swap object, exactly two entries while placing, and the
                 // locked prefab's name absent from them.
                 bool filtered = swap != null && during != null && during.Length == 2 && Array.IndexOf(NamesOf(during), lockedPiece.gameObject.name) < 0;
+                // The mirrored list is placed when the blueprint is built mirrored, so it must lose
+                // the locked entry as well.
+                Array mirroredDuring = fMirrored.GetValue(bp) as Array;
+                bool mirroredFiltered = mirroredDuring != null && mirroredDuring.Length == 2
+                    && Array.IndexOf(NamesOf(mirroredDuring), lockedPiece.gameObject.name) < 0;
+                // The two survivors must be the known piece and the name with no prefab.
+                string[] kept = during != null ? NamesOf(during) : new string[0];
+                bool keptRight = Array.IndexOf(kept, knownPiece.gameObject.name) >= 0 && Array.IndexOf(kept, names[2]) >= 0;
                 // Restore runs before the check, so a failing check does not leave the blueprint
                 // shortened.
                 if (swap != null) PlanBuildLocked.Restore(swap, true);
@@ -77,9 +93,21 @@
                     filtered && after != null && after.Length == 3 && PlanBuildLocked.LastMessage == "Blueprint: 1 of 3 pieces skipped (not unlocked yet)",
                     "during " + (during != null ? string.Join(", ", NamesOf(during)) : "none") + "; after " + (after != null ? after.Length : 0)
                     + " entries; message " + (PlanBuildLocked.LastMessage ?? "none") + "; " + PlanBuildLocked.LastReason);
+                Array mirroredAfter = fMirrored.GetValue(bp) as Array;
+                check(tag + " locked blueprint: the mirrored list also leaves out " + lockedPiece.gameObject.name + " and comes back",
+                    mirroredFiltered && SameEntries(mirroredAfter, original),
+                    "mirrored during " + (mirroredDuring != null ? string.Join(", ", NamesOf(mirroredDuring)) : "none") + "; after "
+                    + (mirroredAfter != null ? mirroredAfter.Length : 0) + " entries");
+                check(tag + " locked blueprint: the known piece and the unknown name stay, the restored list holds the original entries in order",
+                    keptRight && SameEntries(after, original),
+                    "during " + string.Join(", ", kept) + "; after " + (after != null ? string.Join(", ", NamesOf(after)) : "none"));
                 PlanBuildLocked.TestMode = 0;
                 check(tag + " locked blueprint: blueprint_locked = place leaves the blueprint whole", PlanBuildLocked.Filter(bpPiece.GetComponent<Piece>()) == null,
                     PlanBuildLocked.LastReason);
+                Array untouched = fEntries.GetValue(bp) as Array, mirroredUntouched = fMirrored.GetValue(bp) as Array;
+                check(tag + " locked blueprint: blueprint_locked = place keeps both lists and all " + original.Length + " entries",
+                    SameEntries(untouched, original) && SameEntries(mirroredUntouched, original),
+                    "entries " + (untouched != null ? untouched.Length : 0) + ", mirrored " + (mirroredUntouched != null ? mirroredUntouched.Length : 0));
             }
             finally
             {
@@ -100,5 +128,14 @@
             for (int i = 0; i < entries.Length; i++) res[i] = AccessTools.Field(entries.GetValue(i).GetType(), "name").GetValue(entries.GetValue(i)) as string;
             return res;
         }
+
+        // True when the list holds exactly the expected entry objects, in the same order.
+        private static bool SameEntries(Array list, object[] expected)
+        {
+            if (list == null || list.Length != expected.Length) return false;
+            for (int i = 0; i < expected.Length; i++)
+                if (!ReferenceEquals(list.GetValue(i), expected[i])) return false;
+            return true;
+        }
     }
 }
